Person quietly ignores some requests. Assigning Nation leaves the record untouched when the value is null, when the countries are not loaded or when no country has that ID, and nothing tells these cases apart. Setting IsRetiring to true does nothing on a game version without that flag, and an implausible language count gives an empty Languages list, equally silently. Each of these should leave a warning in the application's trace output that identifies the person and the cause, so that a lost change can be explained. Results and written values must stay as they are.

The Nation setter begins with a null local, looks for a match only if both the value and ObjectManager.Countries are non-null, and writes NationAddress only if something was found. Three different situations therefore end in the same place: no nation given, no country list, and a list without that ID. Leaving the memory alone is right in all three, but someone who edits a nation and sees the old one come back has nothing to go on.

The other two gaps have the same shape. The IsRetiring setter returns at once when PersonOffsets.IsRetirng is zero, so a true passed in simply disappears. Languages fills its list only when the count is below 100; a larger count most likely points to a wrong offset or a stale address, yet the caller receives what looks like a person who speaks no language.

I want these reported without changing what they do. Throwing would be louder, but the properties are probably bound to an editing screen, and assignments that are harmless today would start to fail there. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency, callers have nothing to handle, and whoever runs the program decides which listener receives the text. The one import it needs is System.Diagnostics.

A warning is only useful if it says which record it concerns, so a small private method puts PersonMemoryAddress and ID in front of every message. The address helps within a running session, and the ID still means something afterwards. Reading ID costs one extra access to the game's memory, but only on the path that warns. I leave DisplayedName out, since a record that is already suspect is a poor place to go reading strings from. Player and Staff both derive from Person, so they get the same warnings without any work of their own.

For Nation I split the combined condition into separate early returns, because a single message after the search could not say which cause applied. Take a nation with ID 771 assigned to person 5021 at 0x0A3C1F40 while no loaded country has that ID. At present Find returns null, the last check fails and the setter ends without a word. With the new lines NationAddress is still not written, and the trace reads "Person at 0x0A3C1F40, ID 5021: Nation not changed, no loaded country has ID 771". When a country does match, its MemoryAddress is stored exactly as now and nothing is traced.

The language limit has to keep its exact boundary. A count of 99 goes into the reading block today and still does, silently. A count of 100 skips that block both before and after, but now leaves a warning that includes the number 100. Turning the condition round lets the warning come first and keeps the existing block as the else branch. A negative count also enters the block and adds nothing, because the loop never starts; I leave that case alone, since the present limit does not treat it as implausible.

For IsRetiring I warn only when the value is true. On a version without the flag, assigning false loses nothing, because the getter already returns false there, and a warning would just be noise. The getter itself stays quiet too: an absent flag is an expected property of the version, not a fault. The comment that says the setter does nothing has to change, since it now traces a request to set the flag.

Tests should attach a listener and pin one warning for each of the three Nation causes, none for a match, the boundary between 99 and 100 languages, and true against false with a zero retirement offset. Two things remain to be checked: that release builds define TRACE, without which these calls vanish, and how often the screens read Languages, since every read of a bad record repeats its warning. I accept that repetition, because suppressing it would mean keeping state in an object that otherwise reads live values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -288,15 +289,24 @@
 
             set
             {
-                Nation nation = null;
-                if (value != null && ObjectManager.Countries != null)
-                {
-                    nation = ObjectManager.Countries.Find(c => c.ID == value.ID);
-                }
-                if (nation != null)
-                {
-                    NationAddress = nation.MemoryAddress;
-                }
+                if (value == null)
+                {
+                    TraceProblem("Nation not changed, no nation was given");
+                    return;
+                }
+                if (ObjectManager.Countries == null)
+                {
+                    TraceProblem("Nation not changed, the countries are not loaded");
+                    return;
+                }
+
+                Nation nation = ObjectManager.Countries.Find(c => c.ID == value.ID);
+                if (nation == null)
+                {
+                    TraceProblem(string.Format("Nation not changed, no loaded country has ID {0}", value.ID));
+                    return;
+                }
+                NationAddress = nation.MemoryAddress;
             }
         }
 
@@ -375,7 +385,11 @@
             {
                 List<LanguageSpoken> tempList = new List<LanguageSpoken>();
                 int count = NumberOfLanguagesSpoken;
-                if (count < 100)
+                if (count >= 100)
+                {
+                    TraceProblem(string.Format("Languages left empty, implausible count of {0}", count));
+                }
+                else
                 {
                     int addressOfBaseIDList = ProcessManager.ReadInt32(PersonMemoryAddress + PersonOffsets.LanguagesSpoken);
                     for (int i = 0; i < count; i++)
@@ -388,8 +402,18 @@
         }
 
         /// <summary>
+        /// Traces a warning that starts with this person's address and ID, so that the record can
+        /// be found again. The ID is read from the game's memory.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning("Person at 0x{0:X8}, ID {1}: {2}", PersonMemoryAddress, ID, problem);
+        }
+
+        /// <summary>
         /// A zero offset means the flag is absent for this version, so the getter returns false and
-        /// the setter does nothing. Only a stored 1 reads as true.
+        /// the setter writes nothing, tracing a warning if the flag was to be set. Only a stored 1
+        /// reads as true.
         /// </summary>
         public bool IsRetiring
         {
@@ -414,6 +438,10 @@
             {
                 if (PersonOffsets.IsRetirng == 0)
                 {
+                    if (value)
+                    {
+                        TraceProblem("IsRetiring not set, this game version has no such flag");
+                    }
                     return;
                 }
 
